The locate settings object alters or refuses what it is given without telling anyone. An out-of-range mode, timeout, enable or ID is silently replaced by the nearest limit, a null or overlong RmrLabel or RmrType is silently dropped, and a command payload that fails to parse throws without saying which field was at fault. Please make all of this visible in the standard .NET trace output, including what was received and what is used instead, and record each payload that is applied successfully. Stored values, change notifications and thrown exceptions must stay exactly as they are.

The numeric setters all have the same shape. The incoming value is compared with the stored one, pulled back to a limit if it lies outside, checked, and stored. Nothing in that sequence tells anyone that the stored number differs from the one asked for. Whoever later wonders why a locate runs with a setting they never chose has only the final value to look at, and it looks like a perfectly ordinary one.

The two text setters hide a different thing. They do not shorten or repair a bad value: when the check on rmrlabel or rmrtype fails, the assignment is skipped and the old text stays. After that the setter still reaches the _SendNotification test and raises PropertyChanged for the name. A listener is told that the label changed when in fact it was refused, which is actively misleading while debugging.

SetEPACommandPayload is the third gap. It makes three nearly identical calls that convert a piece of the payload and pass the result to Convert.ToByte. If one of them yields 300, Convert.ToByte throws an OverflowException that mentions neither the setting nor the payload text. The stack trace leads to this method, but without line information the three reads are hard to tell apart, and the text that caused the failure is gone.

I want these events recorded where they happen, because only there are both the requested and the resulting value known. A caller could compare before and after, but every caller would have to repeat the limits, and most would not bother. The class that owns this object assigns its ID and forwards the notification switch to it, so the object is typically worked on through another one, and a report from the inside serves all of those paths at once.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency and lets the host decide which listeners receive the output. A new event or a logger passed in from outside would widen the public surface and oblige callers to attach something before they see anything. The calls depend on the TRACE symbol being defined at build time; that is the usual default, but the project settings still have to be checked.

Throwing on a bad value would be the loudest diagnostic, and I rule it out. The present setters accept any byte or uint and settle on a usable number, so existing code may well rely on that. The same goes for refused labels. The goal is to explain the behaviour, not to alter it, so the clamping lines, the checks and the stores keep their order and the reports sit beside them.

Take the mode with 0 stored and 5 assigned, on an object whose ID is 1. Today the value goes down to 1, is stored, and nothing else is said. With the new lines 1 is stored just the same, and a warning says that TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE was given 5, outside 0-1, that 1 is used instead, and that the previous value was 0. Assigning 1 directly produces no warning, since the requested and the used number agree.

The report has to come before the store, otherwise the previous value is already overwritten. It also sits inside the existing inequality test, which costs nothing: a value equal to the stored one has nothing to adjust. Assigning 5 twice still warns twice, because the stored 1 differs from 5 on the second attempt too. I think that is right, as each of those requests really is altered.

For the texts I add an else branch to the validity check. A null is reported as null and an overlong one by its length, so a string of 300 characters shows up as 300 characters rather than flooding the output. The message states the limit of 255 and quotes the text that is kept. That last part matters, because it is exactly what the PropertyChanged event that follows does not reveal.

For the payload I move the conversion of one field into a small private method that remembers where the field starts, tries the conversion, and on failure traces the setting, the start position, the width, the payload and the exception before rethrowing. The start must be saved first because the index is passed by reference and may already have moved when the exception appears. A bare throw keeps the same exception object, so a catch block further up sees the type it sees today.

A single try around all three assignments would be shorter, but it would be wrong. The setters raise PropertyChanged, so a handler that throws would be reported as a payload that could not be read. Reading all three fields first and assigning afterwards would change something too: at present the mode is already stored when the timeout fails to convert. Wrapping only each read keeps that partial result and blames only genuine read failures.

When all three reads succeed, I trace one informational line with the payload and the old and new value of each setting. A payload whose timeout reads as 0 stores 1 today without comment. Under the new lines the warning names the 0 and the 1, and the informational line then shows the timeout ending at 1. Because it uses a lower level than the warnings, a host that receives many payloads can filter it out without losing the rest.

Every message starts with the class name and the current ID, since several such objects may exist side by side. In the ID setter itself that is the old ID, which is what I want: it identifies the object as it was known up to then. The tracing deliberately ignores _SendNotification. That flag silences change events during bulk updates, and a bulk update is a likely moment for an odd value to slip in.

A test should attach a listener to Trace.Listeners and pin down a few cases: mode 5 stores 1 and gives one warning with both numbers; mode 1 gives none; a null RmrLabel keeps the old text, gives a warning and still raises PropertyChanged; a timeout field too large for a byte throws OverflowException as before, names the timeout, and leaves the mode from the same payload stored. One more case with notifications switched off should confirm that the warning still appears.

@@ -6,10 +6,14 @@
  * value, or as a fixed-width command payload that SetEPACommandPayload reads back in the same
  * order. Copying, defaults and payload parsing all go through the setters, so clamping and
  * notifications apply there too.
+ * A number that gets clamped, a text that is refused and a payload field that cannot be read are
+ * each reported through System.Diagnostics.Trace, and so is every payload that was applied. The
+ * reports never change what is stored, raised or thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -101,6 +105,10 @@
 					if ( timp014bluetooth_explocate_locate_mode > 1 ) { timp014bluetooth_explocate_locate_mode = 1; }
 					if ( timp014bluetooth_explocate_locate_mode < 0 ) { timp014bluetooth_explocate_locate_mode = 0; }
 
+					if ( timp014bluetooth_explocate_locate_mode != value )
+						TraceAdjustedValue( "TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE", value, timp014bluetooth_explocate_locate_mode,
+							_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE, 0, 1 );
+
 					if ( IsValidTIMP014Bluetooth_ExpLOCATE_LOCATE_MODE( timp014bluetooth_explocate_locate_mode ) )
 						_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE = timp014bluetooth_explocate_locate_mode;
 				}
@@ -125,6 +133,10 @@
 					if ( timp014bluetooth_explocate_locate_timeout > 60 ) { timp014bluetooth_explocate_locate_timeout = 60; }
 					if ( timp014bluetooth_explocate_locate_timeout < 1 ) { timp014bluetooth_explocate_locate_timeout = 1; }
 
+					if ( timp014bluetooth_explocate_locate_timeout != value )
+						TraceAdjustedValue( "TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT", value, timp014bluetooth_explocate_locate_timeout,
+							_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT, 1, 60 );
+
 					if ( IsValidTIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT( timp014bluetooth_explocate_locate_timeout ) )
 						_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT = timp014bluetooth_explocate_locate_timeout;
 				}
@@ -149,6 +161,10 @@
 					if ( timp014bluetooth_explocate_locate_enable > 1 ) { timp014bluetooth_explocate_locate_enable = 1; }
 					if ( timp014bluetooth_explocate_locate_enable < 0 ) { timp014bluetooth_explocate_locate_enable = 0; }
 
+					if ( timp014bluetooth_explocate_locate_enable != value )
+						TraceAdjustedValue( "TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE", value, timp014bluetooth_explocate_locate_enable,
+							_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE, 0, 1 );
+
 					if ( IsValidTIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE( timp014bluetooth_explocate_locate_enable ) )
 						_TIMP014Bluetooth_ExpLOCATE.TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE = timp014bluetooth_explocate_locate_enable;
 				}
@@ -173,6 +189,9 @@
 					if ( id > 4294967040 ) { id = 4294967040; }
 					if ( id < 0 ) { id = 0; }
 
+					if ( id != value )
+						TraceAdjustedValue( "ID", value, id, _TIMP014Bluetooth_ExpLOCATE.ID, 0, 4294967040 );
+
 					if ( IsValidID( id ) )
 						_TIMP014Bluetooth_ExpLOCATE.ID = id;
 				}
@@ -198,6 +217,8 @@
 
 					if ( IsValidRmrLabel( rmrlabel ) )
 						_TIMP014Bluetooth_ExpLOCATE.RmrLabel = rmrlabel;
+					else
+						TraceRefusedText( "RmrLabel", rmrlabel, _TIMP014Bluetooth_ExpLOCATE.RmrLabel );
 				}
 				if ( _SendNotification )
 					OnPropertyChanged("RmrLabel");
@@ -217,6 +238,8 @@
 
 					if ( IsValidRmrType( rmrtype ) )
 						_TIMP014Bluetooth_ExpLOCATE.RmrType = rmrtype;
+					else
+						TraceRefusedText( "RmrType", rmrtype, _TIMP014Bluetooth_ExpLOCATE.RmrType );
 				}
 				if ( _SendNotification )
 					OnPropertyChanged("RmrType");
@@ -451,9 +474,82 @@
 		public virtual void SetEPACommandPayload( string payload )
 		{
 			int	stringIndex		= 0;
-			TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE			= Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE_MaxParameterSize));
-			TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT		= Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
-			TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE		= Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE_MaxParameterSize));
+			byte previousMode		= TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE;
+			byte previousTimeout	= TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT;
+			byte previousEnable		= TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE;
+
+			TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE			= ReadPayloadField( "TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE", payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE_MaxParameterSize );
+			TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT		= ReadPayloadField( "TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT", payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize );
+			TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE		= ReadPayloadField( "TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE", payload, ref stringIndex, TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE_MaxParameterSize );
+
+			Trace.TraceInformation( "{0}: payload \"{1}\" applied; mode {2} to {3}, timeout {4} to {5}, enable {6} to {7}",
+				GetTraceOrigin(),
+				payload,
+				previousMode, TIMP014Bluetooth_ExpLOCATE_LOCATE_MODE,
+				previousTimeout, TIMP014Bluetooth_ExpLOCATE_LOCATE_TIMEOUT,
+				previousEnable, TIMP014Bluetooth_ExpLOCATE_LOCATE_ENABLE );
+		}
+		/// <summary>
+		/// Reads one payload field as a byte. If that fails, the field, its start position, its
+		/// width and the payload are traced and the same exception goes on to the caller. Only the
+		/// read is covered, so an exception from a PropertyChanged handler is not reported here.
+		/// </summary>
+		private byte ReadPayloadField( string propertyName, string payload, ref int stringIndex, uint maxParameterSize )
+		{
+			// The index may already have moved when the exception arrives.
+			int fieldStart	= stringIndex;
+			try
+			{
+				return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringIndex, maxParameterSize));
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceError( "{0}: {1} could not be read at position {2}, width {3}, from payload {4}: {5}: {6}",
+					GetTraceOrigin(),
+					propertyName,
+					fieldStart,
+					maxParameterSize,
+					payload == null ? "null" : "\"" + payload + "\"",
+					ex.GetType().Name,
+					ex.Message );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Start of every trace message. Several of these objects can exist at once, so the ID is
+		/// included; while the ID itself is being set, this is still the old one.
+		/// </summary>
+		private string GetTraceOrigin()
+		{
+			return string.Format("CTIMP014Bluetooth_ExpLOCATE ID {0}", _TIMP014Bluetooth_ExpLOCATE.ID);
+		}
+		/// <summary>
+		/// Reports a number that was moved to the nearest limit. Call it before the new value is
+		/// stored, so that the previous one is still known. _SendNotification does not apply.
+		/// </summary>
+		private void TraceAdjustedValue( string propertyName, uint requested, uint used, uint previous, uint minimum, uint maximum )
+		{
+			Trace.TraceWarning( "{0}: {1} was given {2}, outside {3}-{4}; {5} is used instead, previous value {6}",
+				GetTraceOrigin(),
+				propertyName,
+				requested,
+				minimum,
+				maximum,
+				used,
+				previous );
+		}
+		/// <summary>
+		/// Reports a text that failed its check. Only the length of the refused text is written,
+		/// since it can be of any size; the text that stays in place is written in full.
+		/// </summary>
+		private void TraceRefusedText( string propertyName, string refused, string kept )
+		{
+			Trace.TraceWarning( "{0}: {1} was given {2}, but needs a text of at most 255 characters; \"{3}\" is kept",
+				GetTraceOrigin(),
+				propertyName,
+				refused == null ? "null" : string.Format("{0} characters", refused.Length),
+				kept );
 		}
 		/// <summary>
 		/// Turning this off before SetValues or SetEPACommandPayload stops the per-field events; it
